The two browse actions on this dialog, one for the Symbols folder and one for the DXFBlocks folder, each carry their own full copy of the same steps: file dialog settings, confirmation check and the trimming of the chosen path to its folder. Only the dialog title and the text box that receives the result differ. A correction to one can easily miss the other, and the explanatory comments have already drifted apart. The shared behaviour should live in one place, with both buttons working exactly as they do today: same titles, same filter, same resulting text, and nothing changed on cancel.

Both browse handlers do the same job. Each creates an OpenFileDialog, gives it a title, sets the same Filter, turns CheckFileExists off and CheckPathExists on, shows it, and on DialogResult.OK cuts FileName back to everything up to and including the last backslash. The first writes the result into textSymbols, the second into textDXFBlocks. Comparing them statement by statement, I find only two real differences: the title and the text box at the end.

The cost of that duplication already shows in the comments. The Symbols handler explains why the file need not exist and what happens when there is no backslash. The DXFBlocks handler sets the same flags without a word, and for the trimming it points back to the Symbols folder and restates the rule, but leaves out the case with no backslash. Somebody who changes the rule in one handler has to remember the other, and nothing in the code would complain if they forgot, since each copy compiles happily on its own.

I want one private method, BrowseForFolder, that takes the dialog and the target text box and does everything from the filter onwards. Each handler then creates its dialog, sets its own title and hands both over. That leaves in the handlers precisely what is specific to each button. I pass the dialog in, rather than a title string, because the creation and title lines can then stay as they stand, and the visible wording remains next to the button it belongs to.

I considered extracting only the trimming into a function that maps a path to its folder. That would leave the filter, the two flags and the OK check duplicated, which is most of the repetition. I also considered switching to FolderBrowserDialog, which suits choosing a folder better on the face of it, but it would change what the user sees and would return a path without the trailing backslash in the usual case. Code that reads these public text boxes probably relies on that backslash when it appends file names, so this is not the moment to touch it. Path.GetDirectoryName has the same drawback, as it drops the trailing separator for ordinary folders.

For a concrete case, take C:\Data\Symbols\a.dxf chosen for the Symbols folder. Today LastIndexOf gives 15, Substring(0, 16) is taken, and textSymbols shows C:\Data\Symbols\ with its trailing backslash. Under the shared method the same two calculations run on the same FileName, and the assignment goes to target, which is textSymbols for that call, so the text is identical. The DXFBlocks button with C:\Data\Blocks\b.dxf likewise yields C:\Data\Blocks\ in textDXFBlocks, before and after.

The edges keep their behaviour as well. If the path had no backslash, say just a.dxf, LastIndexOf returns -1, the length becomes 0 and the text box becomes empty, in both versions. If the user cancels, the condition is false and the text box keeps whatever it held. I state that second point in the summary of the new method, since it now applies to every caller and is easy to lose in later changes. The odd closing bracket at the end of the filter string stays too: cleaning it up would alter what is passed to the dialog, and that is a separate question.

The fuller comments move along with the code, so they now cover both folders, and the remark that refers back to the Symbols folder is no longer needed. The new method is private, so the form offers callers nothing new, and both text boxes are still filled under their existing names.

Because the method shows a modal dialog, an automated test is awkward here, and I would check it by hand. The checks worth making are that each button fills its own box and leaves the other alone, that the result ends in a backslash, that a typed name of a file that does not exist is accepted inside an existing folder, and that cancelling after an earlier choice leaves that choice in place. Swapped text boxes are the one new mistake this shape makes possible, so the first check matters most.

@@ -173,6 +173,30 @@
 		{
             OpenFileDialog od = new OpenFileDialog();
             od.Title = "Select NORRITIX Symbols Folder";
+            BrowseForFolder(od, textSymbols);
+		}
+
+		private void btnDXFBlocks_Click(object sender, System.EventArgs e)
+		{
+            OpenFileDialog od = new OpenFileDialog();
+            od.Title = "Select NORRITIX DXFBlocks Folder";
+            BrowseForFolder(od, textDXFBlocks);
+		}
+
+		/// <summary>
+		/// The form closes with OK through btnCopy's DialogResult set in InitializeComponent, not
+		/// through this handler.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// Shows the given dialog and puts the folder part of the chosen path into the target text
+		/// box. The text box keeps its text when the dialog is cancelled.
+		/// </summary>
+		private void BrowseForFolder(OpenFileDialog od, TextBox target)
+		{
             od.Filter = "All Files (*.*)|*.*;)";
             // The file need not exist, so the user can type any name inside the wanted folder;
             // only the folder part is kept.
@@ -186,34 +210,8 @@
                 // Keeps the trailing backslash, e.g. "C:\Data\Symbols\a.dxf" becomes
                 // "C:\Data\Symbols\"; with no backslash, LastIndexOf gives -1 and the text becomes
                 // empty.
-                textSymbols.Text = str_Path.Substring(0, i_LastSlash + 1);
+                target.Text = str_Path.Substring(0, i_LastSlash + 1);
             }
-		}
-
-		private void btnDXFBlocks_Click(object sender, System.EventArgs e)
-		{
-            OpenFileDialog od = new OpenFileDialog();
-            od.Title = "Select NORRITIX DXFBlocks Folder";
-            od.Filter = "All Files (*.*)|*.*;)";
-            od.CheckFileExists = false;
-            od.CheckPathExists = true;
-
-            if (od.ShowDialog() == DialogResult.OK)
-            {
-                String str_Path = od.FileName;
-                int i_LastSlash = str_Path.LastIndexOf('\\');
-                // Same trimming as for the Symbols folder, keeping the path up to and including
-                // the last backslash.
-                textDXFBlocks.Text = str_Path.Substring(0, i_LastSlash + 1);
-            }
-		}
-
-		/// <summary>
-		/// The form closes with OK through btnCopy's DialogResult set in InitializeComponent, not
-		/// through this handler.
-		/// </summary>
-		private void btnCopy_Click(object sender, System.EventArgs e)
-		{
 		}
 
     }
